The dialog for choosing an ARN-linked heading to lock accepts one heading only, yet its list lets any number be ticked. OK stays available with several ticked, and the user learns the rule only after pressing it, then has to go back and clear the extra ticks by hand. The list should hold to one choice by itself: ticking a heading clears whichever was ticked before. Unticking the chosen heading should still be possible and leave nothing chosen. OK should be available exactly when a heading is ticked, however the tick was made.

The dialog wants exactly one heading, but nothing in the list says so. The check in IDOK_Click compares the number of ticked items with 1 and, on any other number, fetches the LockLinkedChooseTooMany text. The comment in EnableButtons admits the gap openly: OK stays enabled with several items ticked, and the exactly-one rule is enforced only in IDOK_Click. So the user is allowed to build an invalid choice and is corrected afterwards.

The cause is that the list box is a plain CheckedListBox with CheckOnClick set to true, and the only events wired to it are SelectedIndexChanged and SelectedValueChanged. Both concern which row is highlighted, and nothing reacts to a tick as such. That leaves no point at which an earlier tick could be withdrawn when a new one arrives.

Take three headings, A, B and C, at positions 0, 1 and 2. Today, ticking A and then B leaves both ticked, so the count is 2; EnableButtons only disables OK at a count of 0, so OK is offered, and pressing it runs into the count check and the dialog stays open. With the new behaviour, ticking B raises ItemCheck with Index 1 and NewValue Checked, A is unticked, and B becomes the only ticked item. The count that IDOK_Click then sees is 1, so its check is passed at the first press.

I handle this in ItemCheck because it is the event that CheckedListBox raises for a change of tick, whether the mouse, the keyboard or code causes it. Its awkward side is timing: it fires before the control records the new state, so CheckedItems still describes the old situation inside the handler. Calling EnableButtons from there would count stale items. With nothing ticked and A being ticked, it would see 0 and disable OK at the very moment a choice is made. The handler therefore works from e.NewValue and sets IDOK.Enabled from that.

Setting the button there also closes a smaller gap. Ticking the highlighted row with the space bar changes a tick without moving the highlight, so the two selection events probably do not fire for it, and OK could then lag behind what the list shows. With ItemCheck deciding, the way the tick was made stops mattering. I leave the selection handlers wired as they are: they count the ticks once more after a click, and with at most one tick in the list that count leads to the same answer.

Clearing the other items calls SetItemChecked, which raises ItemCheck again for each item it unticks. That nested event arrives with NewValue Unchecked, so it clears nothing further and the recursion ends one level down. It does set IDOK.Enabled to false on its way through, which is why the outer call must set the button after the clearing and not before. In the example, unticking A disables OK for an instant, and then the outer event for B enables it again.

There are other ways to get one choice. Disabling OK whenever the count is not 1 would be smaller, but it would leave a user with two ticks facing a dead button and no explanation, which is worse than the message. Replacing the check boxes with an ordinary single-selection list would be cleaner in principle, but it changes the look of the dialog and everything that reads checked items. The caller takes its answer from ChosenLink after the dialog, and keeping the same control means that this line goes on working unmodified.

Clicking the ticked heading again still unticks it, since the handler only clears items other than the one being changed. In the example, a second click on B gives NewValue Unchecked, nothing else is touched, and OK becomes disabled. I keep that deliberately: the list is not turned into a set of radio buttons, and a user can still withdraw a choice without cancelling.

The count check in IDOK_Click stays. It should no longer be met in ordinary use, but it is cheap and guards the rule if the list is ever filled or ticked in a different way. The comments do need attention: the one in EnableButtons becomes false, the one in IDOK_Click should say that it is now a backstop, and the class summary can state the one-choice rule.

A test should tick A and then B and expect only position 1 to be checked with OK enabled, then untick B and expect no checked items with OK disabled. It should also set a tick through SetItemChecked without touching the selection and expect OK to be enabled, because that pins down the independence from the selection events. Ticking C straight after A covers items that are not neighbours.

@@ -8,7 +8,8 @@
 namespace Connex
 {
 	/// <summary>
-	/// Dialog that allows choosing template Headings with an ARN link to lock
+	/// Dialog that allows choosing one template Heading with an ARN link to lock.
+	/// Ticking a heading unticks any other, so the list never holds more than one choice.
 	/// </summary>
 	public class LockLinkedChooseDlg : Form
 	{
@@ -120,8 +121,9 @@
 		/// </summary>
 		private void EnableButtons()
 		{
-			// OK stays enabled with several items ticked. The exactly-one rule is enforced only in
-			// IDOK_Click.
+			// CheckListBoxItem_Check keeps the list to one ticked item, so any tick is a valid
+			// choice. This counts recorded ticks and must not be called from ItemCheck, which comes
+			// before the new state is recorded.
 			if (this.checkedListBox1.CheckedItems.Count == 0)
 			{
 				IDOK.Enabled = false;	
@@ -142,6 +144,45 @@
 		private void CheckListBoxSelection_Changed(object sender, EventArgs e)
 		{
 			EnableButtons();
+		}
+
+
+		/// <summary>
+		/// Keeps the list to a single choice and OK in step with it, whether the tick
+		/// comes from the mouse, the keyboard or code
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CheckListBoxItem_Check(object sender, ItemCheckEventArgs e)
+		{
+			// The list box has not recorded the new state yet, so CheckedItems is still the old
+			// one here. Use the event data instead.
+			bool bTicked = (e.NewValue != CheckState.Unchecked);
+
+			// Each item unticked here raises this event again, with nothing to clear that time.
+			if (bTicked)
+			{
+				UntickOthers(e.Index);
+			}
+
+			// Must come last, as the nested events above have disabled the button.
+			IDOK.Enabled = bTicked;
+		}
+
+
+		/// <summary>
+		/// Unticks every heading except the one given
+		/// </summary>
+		/// <param name="iKeep">list box position of the heading to leave alone</param>
+		private void UntickOthers(int iKeep)
+		{
+			for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+			{
+				if (i != iKeep && this.checkedListBox1.GetItemChecked(i))
+				{
+					this.checkedListBox1.SetItemChecked(i, false);
+				}
+			}
 		}
 
 
@@ -201,7 +242,8 @@
 		{
 			// IDOK carries DialogResult.OK, so the form starts closing after this handler returns.
 			// Clearing m_bCanClose is what keeps the dialog open when zero or several items are
-			// ticked.
+			// ticked. The list keeps itself to one tick and OK is disabled without one, so this is
+			// only a backstop.
 			if (this.checkedListBox1.CheckedItems.Count != 1)
 			{
 				string strMsg = m_MessageStringsResourceMgr.GetString("LockLinkedChooseTooMany", m_ci);
@@ -285,6 +327,7 @@
 			this.checkedListBox1.CheckOnClick = true;
 			this.checkedListBox1.FormattingEnabled = true;
 			this.checkedListBox1.Name = "checkedListBox1";
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckListBoxItem_Check);
 			this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.CheckListBoxSelection_Changed);
 			this.checkedListBox1.SelectedValueChanged += new System.EventHandler(this.CheckListBoxSelection_Changed);
 			//
